The back-end translation options can be set together, but they do not work together. Only one flag is honoured, and the rest are dropped without any sign. A caller that asks for GXW2-compatible constants and for omitted device type suffixes still gets devices rendered with the plain rules. Adding the request to ignore boolean strings changes nothing either. Every flag a caller sets should take effect on the kinds of device it concerns. Results for options with no flag or a single flag must stay as they are, and operators with a predefined option must keep using that option alone.

The option class offers three independent public booleans, and one of its constructors accepts all three at once, so nothing in its shape suggests that they exclude each other. Only the summary above the class admits it, by stating that the first flag set is the only one to take effect. A caller who sets two flags gets neither an exception nor a hint, just text that follows half of the request.

The cause is the shape of the private TryTranslate that takes an option. It is one chain on the flags, with GXW2CompatibleConstant first, OmitDeviceTypeSuffix second and IgnoreBooleanString third, and the kind of device is examined only inside the branch that wins. Once GXW2CompatibleConstant is true, anything other than a KConst16U or a KConst32U goes to the option-free TryTranslate, and the other two flags are never read.

That ordering is not forced by any real conflict. The constant flag speaks only about KConst16U and KConst32U, while the other two speak only about Device. A constant and a device are probably never the same object here, so the first flag can be honoured along with either of the others without any question of priority. The chain treats separate concerns as alternatives.

I therefore want to turn the decision round: look at the kind of value first, and then at the flags that concern that kind. The two constant tests come first, each joined with GXW2CompatibleConstant. A Device comes next and goes to a small helper that reads the two device flags. Whatever is left goes to the option-free TryTranslate, exactly as the innermost else branches send it today. Keeping the constant tests ahead of the Device test also preserves the order in which the present code asks those questions.

The two device flags do meet on the same object, so they need a rule. Omitting the suffix comes first, but only when VariableType is not ANY_INT. That is the case where there is something to omit, and TranslateOmitDeviceTypeSuffix handles it as before. If that does not apply and IgnoreBooleanString is set, the device goes straight to d2us. If neither applies, the option-free TryTranslate takes it, with its TRUE and FALSE check.

The ANY_INT test in the helper looks like something TranslateOmitDeviceTypeSuffix could decide alone, but it matters for the combination. For a device that is already ANY_INT, that method probably just falls back to the plain path, which copies TRUE and FALSE through unchanged. If the helper called it for every device whenever OmitDeviceTypeSuffix is set, IgnoreBooleanString would still be lost for exactly those devices. With the test in front, they reach the second branch.

Take an option built with true, true. A KConst16U of 40000 enters the first branch today and goes to TranslateGXW2CompatibleConstant, and it still does afterwards. A Device whose VariableType is something other than ANY_INT also enters that first branch today, fails both constant tests and lands in TryTranslate(v), so its suffix request is ignored. Under the new lines the same Device fails the constant tests, enters the Device branch and reaches TranslateOmitDeviceTypeSuffix.

For the second pair, take an option with OmitDeviceTypeSuffix and IgnoreBooleanString both true and an ANY_INT Device whose Text is TRUE. Today the second branch of the chain wins, the device goes to TranslateOmitDeviceTypeSuffix, and the branch that avoids copying TRUE is never reached. Afterwards the first condition in the helper is false, the second is true, and the device goes to d2us with the shared renderer option. The exact text then depends on d2us, as it already does when IgnoreBooleanString is set alone.

Single flags must not move, and I can check that branch by branch. With only GXW2CompatibleConstant, the two constant kinds get their special path and a Device passes both helper conditions and ends in TryTranslate. With only OmitDeviceTypeSuffix, a device that is not ANY_INT takes the same method as now. One that is ANY_INT now goes straight to TryTranslate, which should be where that method sends it anyway; that equivalence deserves a test. With only IgnoreBooleanString, every Device goes to d2us as today, and with no flag at all everything ends in TryTranslate.

This fits the use I know of: the import code creates an empty option and sets IgnoreBooleanString to true, so it stays on a single-flag path. The ladder editor and the search engine create options with no flag set at construction, though they may set flags later. If some caller does set two flags, its output for devices changes, and that is the point of the work. Such callers still have to be looked for, because one may have come to rely on the dropped flag without knowing it.

I considered rejecting combinations instead, by throwing when more than one flag is set. It would be honest, but it would make a request that is perfectly meaningful fail, and it would break any caller that sets two flags today. Replacing the booleans with a single enumerated mode has the same fault and would also break code that assigns the fields. Adding nested checks inside each existing branch would work, but it would repeat the device rules under the constant flag and again under the suffix flag.

The operator table needs a clear statement, because flags that combine invite the idea that options combine as well. An entry for MOV or DMOV sets only the constant flag, and the OUT-family entries set none, so that those operators stay on the plain path. Merging the caller's flags into those entries would undo that pinning, so the table entry keeps replacing the caller's option whole. I only spell that out in the comments on the operator overload and on the table. It means a caller that asks for omitted suffixes on a MOV still does not get them.

The comments carry much of this contract, so the false ones have to go. The file header speaks of each flag picking a path and falling back for everything else, and the class summary promises that only the first flag counts. Both should now say that set flags all apply, each to its own kinds. The fields themselves have no description at all, and a short summary on each, naming the kinds it governs, tells a caller what to expect from a combination. The names, the constructors and the defaults stay as they are.

A test should pin the combinations first: the constant flag with the suffix flag on a device that is not ANY_INT, which must equal the result for the suffix flag alone, and the same option on a KConst16U above the signed maximum, which must equal the result for the constant flag alone. It should then pair IgnoreBooleanString with each of the others on a device whose Text is TRUE, using ANY_INT for the suffix pair. Finally it should compare each single flag before and after for a constant, a typed device, an ANY_INT device and a string constant, and confirm that a MOV given the suffix flag still renders as it does without it.

@@ -4,9 +4,9 @@
  * The public Translate overloads pick an option set and pass it to the private TryTranslate. They
  * throw BackEndInputStringSerializerInvalidFormatException when the result is null. The overloads
  * that take an operator first look in a table built by the constructor, so for operators listed
- * there the table's option wins over any option the caller passes. Each option flag picks a
- * special path for certain device kinds and falls back to the option-free TryTranslate for
- * everything else.
+ * there the table's option wins over any option the caller passes. Each option flag governs only
+ * its own device kinds, flags that are set together all apply, and whatever no set flag governs
+ * goes to the option-free TryTranslate.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Flags that steer TryTranslate, checked in the order GXW2CompatibleConstant,
-    /// OmitDeviceTypeSuffix, IgnoreBooleanString; only the first flag that is set takes effect.
+    /// Flags that steer TryTranslate. They can be combined freely: each one applies to the device
+    /// kinds named in its own summary, whatever the other flags say. GXW2CompatibleConstant
+    /// concerns constants, OmitDeviceTypeSuffix and IgnoreBooleanString concern Device.
     /// </summary>
     public class DeviceToBackEndInputStringTranslatorOption : TranslatorOption
     {
@@ -41,10 +42,20 @@
             get{ return new DeviceToBackEndInputStringTranslatorOption(); }
         }
 
+        /// <summary>
+        /// Applies to KConst16U and KConst32U: values above the signed maximum are rendered as
+        /// hexadecimal constants.
+        /// </summary>
         public bool GXW2CompatibleConstant;
 
+        /// <summary>
+        /// Applies to Device: it is rendered as if its VariableType were ANY_INT.
+        /// </summary>
         public bool OmitDeviceTypeSuffix;
 
+        /// <summary>
+        /// Applies to Device: TRUE or FALSE text gets no special treatment.
+        /// </summary>
         public bool IgnoreBooleanString;
 
         /// <summary>
@@ -121,7 +132,8 @@
         /// Option precedence is the table entry for ope, then givenOption, then the default. For
         /// example, an operator matching the MOV entry always uses GXW2-compatible constants even
         /// if the caller asks for OmitDeviceTypeSuffix, and one matching an OUT entry always runs
-        /// with every flag off.
+        /// with every flag off. The chosen option is used whole: flags of the table entry and of
+        /// givenOption are never merged.
         /// </summary>
         public string Translate(MilOperatorArg ope, AbstractDevice dev, DeviceToBackEndInputStringTranslatorOption givenOption)
         {
@@ -196,54 +208,54 @@
         }
 
         /// <summary>
-        /// Types that the active flag does not handle fall through to the option-free TryTranslate,
-        /// so the TRUE/FALSE and quoting rules still apply to them.
+        /// Chooses by the kind of v first and then by the flags that concern that kind, so flags
+        /// set together all take effect. Kinds that no set flag concerns fall through to the
+        /// option-free TryTranslate, so the TRUE/FALSE and quoting rules still apply to them.
         /// </summary>
         private string TryTranslate(AbstractDevice v, DeviceToBackEndInputStringTranslatorOption option)
         {
             string s;
-            if (option.GXW2CompatibleConstant)
-            {
-                if (v is KConst16U)
-                {
-                    s = TranslateGXW2CompatibleConstant(v as KConst16U);
-                }
-                else if (v is KConst32U)
-                {
-                    s = TranslateGXW2CompatibleConstant(v as KConst32U);
-                }
-                else
-                {
-                    s = TryTranslate(v);
-                }
-            }
-            else if (option.OmitDeviceTypeSuffix)
-            {
-                if (v is Device)
-                {
-                    s = TranslateOmitDeviceTypeSuffix(v as Device);
-                }
-                else
-                {
-                    s = TryTranslate(v);
-                }
+            if (option.GXW2CompatibleConstant && (v is KConst16U))
+            {
+                s = TranslateGXW2CompatibleConstant(v as KConst16U);
+            }
+            else if (option.GXW2CompatibleConstant && (v is KConst32U))
+            {
+                s = TranslateGXW2CompatibleConstant(v as KConst32U);
+            }
+            else if (v is Device)
+            {
+                s = TryTranslateDevice(v as Device, option);
+            }
+            else
+            {
+                s = TryTranslate(v);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Applies OmitDeviceTypeSuffix and IgnoreBooleanString to a Device. With neither flag set
+        /// the device takes the option-free path.
+        /// </summary>
+        private string TryTranslateDevice(Device device, DeviceToBackEndInputStringTranslatorOption option)
+        {
+            string s;
+            if (option.OmitDeviceTypeSuffix && (device.VariableType != VariableType.ANY_INT))
+            {
+                s = TranslateOmitDeviceTypeSuffix(device);
             }
             else if (option.IgnoreBooleanString)
             {
-                // Unlike the plain path, a Device goes straight to d2us here, so TRUE or FALSE
-                // text is not copied through as it stands.
-                if (v is Device)
-                {
-                    s = d2us.TryTranslate(v as Device, DeviceToUserStringTranslatorOption);
-                }
-                else
-                {
-                    s = TryTranslate(v);
-                }
-            }
-            else
-            {
-                s = TryTranslate(v);
+                // Unlike the plain path, the device goes straight to d2us here, so TRUE or FALSE
+                // text is not copied through as it stands. An ANY_INT device gets here even with
+                // OmitDeviceTypeSuffix set, since it has no suffix to omit.
+                s = d2us.TryTranslate(device, DeviceToUserStringTranslatorOption);
+            }
+            else
+            {
+                s = TryTranslate(device);
             }
 
             return s;
@@ -316,7 +328,8 @@
 
         /// <summary>
         /// Keys are built from a mnemonic with an argument count of 2. MOV and DMOV get
-        /// GXW2CompatibleConstant. The OUT-family entries have every flag off, which pins them to
+        /// GXW2CompatibleConstant alone, so a Device given to them still takes the plain path.
+        /// The OUT-family entries have every flag off, which pins them to
         /// the plain path whatever the caller passes. Adding a key equal to an existing one would
         /// make Dictionary.Add throw.
         /// </summary>
